The test states only record what the print type was for each drawn page, plus the multi-print steps. That leaves no way to check two things: the order in which the document hooks run (begin, page settings, page, end), and which page number and total each page sees. The multi state also cannot print an element of more than one page. Both states should record their document hooks with page numbers, and the multi state should tag them with their element. The multi state should also accept an optional page count per element. Existing checks must keep passing unchanged.

EtatDeTest overrides every document hook of BaseEtat, but only OnDocumentPrintPage does anything observable. It adds e.PrintType to PagesDessinees, draws its shapes, prints the footer and sets e.HasMorePages from CurrentPageNumber < TotalPages. OnDocumentBeginPrint, OnDocumentQueryPageSettings and OnDocumentEndPrint have empty bodies. A test can therefore tell how many pages were drawn and in which mode. It cannot tell whether BeginPrint ran before the first page or EndPrint after the last. It cannot tell whether page settings were queried, or which page number and total the base class handed each page.

EtatMultiDeTest has the same gap and one more. Its document hooks are empty too, and it hardcodes InternalCalculNombrePages to 1. Its Etapes list proves the order Initialize, Begin, Page, End1 and so on. It says nothing about how the inner document of each element is driven. Nor can a test build an element that spans several pages, which is exactly where a multi-print base class would have to restart numbering per element.

I want both states to become richer probes without disturbing what they already report. Existing tests compare PagesDessinees and Etapes with exact lists. For example, the multi test expects ["Initialize", "Begin", "Page", "End1", "Begin", "Page", "End2", "Terminate"]. Putting document hooks into those lists would break those comparisons. So each state gets a separate Evenements list, and the old lists keep receiving exactly what they receive today.

In EtatDeTest, Evenements records "BeginPrint", "QueryPageSettings", "Page" followed by CurrentPageNumber, and "EndPrint". A second list, TotauxPagesVus, holds the TotalPages value each drawn page sees. I record the page number rather than a bare "Page" because numbering is the thing worth pinning. The HasMorePages rule at the end of the method already relies on CurrentPageNumber running from 1 up to TotalPages during the hook. With 3 pages, 1 < 3 and 2 < 3 continue and 3 < 3 stops, which is how the state draws exactly 3. So reading CurrentPageNumber at the top of the hook gives 1, 2, 3. I place both new records next to the PagesDessinees.Add call, before the drawing, so they follow the same rule as the existing comment. The page is logged whatever the drawing does, and I widen that comment to say so.

As an example, take nombrePages: 3 printed to PDF. Today the only trace is PagesDessinees = [Pdf, Pdf, Pdf]. After the change that list is identical. Evenements probably reads "BeginPrint", then "Page1", "Page2", "Page3", then "EndPrint", possibly with "QueryPageSettings" before each page, and TotauxPagesVus reads [3, 3, 3]. Whether the PDF path calls the query hook at all is something BaseEtat decides. A test has to find out and then pin it, rather than me assuming it here. With nombrePages: 0, PagesDessinees stays empty as now. Evenements would show whether BeginPrint and EndPrint still run around an empty document, another behaviour worth fixing in a test.

I considered clearing Evenements in OnDocumentBeginPrint so each run starts fresh. The copies test clears PagesDessinees itself between a first pass and the printed one. That shows the file's convention: lists accumulate and the caller resets them. Clearing silently in one list and not the other would be surprising. So Evenements accumulates as well.

For EtatMultiDeTest, I add an optional third constructor parameter, pagesParElement, defaulting to 1, and return it from InternalCalculNombrePages. Existing construction with two arguments keeps compiling and keeps one page per element. OnDocumentPrintPage gets the same continuation rule as EtatDeTest, e.HasMorePages = CurrentPageNumber < TotalPages. A one-page element then gives 1 < 1, false, so it stops after its only page. Today the method never sets HasMorePages, which probably means it stays at its default of false. So the default case should behave as before, and Etapes still gets one "Page" per element.

To tag the inner document hooks with their element, I keep a private counter, elementCourant. OnMultiPrintInitialize resets it to 0 so a second run numbers from 1 again, and OnMultiPrintBeginElement increments it. Each document hook then logs its name with "@" and the counter, for example "BeginPrint@1", "Page1@1", "EndPrint@1". I could have read NombreElementsTraites instead. That value lives on EtatMultiPrintEventArgs, though, which the document hooks do not receive, and it counts finished elements rather than the current one. An own counter set in BeginElement is the direct answer.

The tagging rests on an assumption I still have to check. The base class probably calls OnMultiPrintBeginElement before it drives the inner document's BeginPrint. If it does not, BeginPrint of the first element would be tagged "@0". That would itself be a finding the test should record, not something to hide.

Per-element numbering is the other edge. Suppose nombreElements is 2 and pagesParElement is 2. If BaseEtatMulti restarts CurrentPageNumber and recomputes TotalPages for each element, Evenements reads "Page1@1", "Page2@1", "Page1@2", "Page2@2", and Etapes gains a second "Page" inside each Begin/End pair. If numbering runs on across elements instead, the second element's first page would be number 3. Then 3 < 2 is false and that element would stop after one page. The continuation rule makes that mismatch visible instead of masking it, and it is the main thing a new test should pin.

Nothing else in the file depends on these hooks, so no other lines need changing beyond the comments. The header comment gains a description of the new recording and of the per-element page count. The class summary of EtatMultiDeTest no longer says its documents are always one page. The EndElement comment about 1 < 2 and 2 < 2 stays true, because element counting is untouched.

Tests built on this should check the exact Evenements sequence of a two-page EtatDeTest printed once, and TotauxPagesVus for it. They should check the tagged sequence of a two-element multi print with the default page count. They should also cover a multi print with two pages per element, asserting both Etapes and Evenements. The existing assertions on PagesDessinees and Etapes stay exactly as they are and must keep passing.

@@ -1,9 +1,12 @@
 /*
  * Two states that exercise BaseEtat and BaseEtatMulti. On each page, EtatDeTest draws a title, a 2
  * by 2 table with one filled cell, a filled rectangle, an ellipse, a blank image, text below the
- * page and the footer. Its page count, copies and data validity are set by the caller.
- * EtatMultiDeTest prints a given number of one-page elements and records each step, so the call
- * order of the multi-print hooks can be checked.
+ * page and the footer. Its page count, copies and data validity are set by the caller, and it
+ * records every document hook it receives with the page number, so the order and numbering of
+ * BeginPrint, QueryPageSettings, PrintPage and EndPrint can be checked.
+ * EtatMultiDeTest prints a given number of elements of a given page count (one by default) and
+ * records each step, so the call order of the multi-print hooks can be checked; it also records
+ * the document hooks of each element, tagged with the element number.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +30,17 @@
     public List<EtatPrintType> PagesDessinees { get; } = [];
 
     /// <summary>
+    /// Les étapes du document dans l'ordre de leur appel : "BeginPrint", "QueryPageSettings",
+    /// "Page" suivi du numéro de la page courante, puis "EndPrint".
+    /// </summary>
+    public List<string> Evenements { get; } = [];
+
+    /// <summary>
+    /// Le nombre total de pages vu par chaque page dessinée.
+    /// </summary>
+    public List<int> TotauxPagesVus { get; } = [];
+
+    /// <summary>
     /// False is expected to stop ImprimerPdf before any file is written.
     /// </summary>
     protected override bool CheckDataIsValid() => DonneesValides;
@@ -39,17 +53,21 @@
 
     protected override void OnDocumentBeginPrint(PrintEventArgs e)
     {
+        Evenements.Add("BeginPrint");
     }
 
     protected override void OnDocumentQueryPageSettings(QueryPageSettingsEventArgs e)
     {
+        Evenements.Add("QueryPageSettings");
     }
 
     protected override void OnDocumentPrintPage(EtatPrintPageEventArgs e)
     {
-        // Recorded first, so the page counts as drawn in this mode whatever the drawing below
-        // does.
+        // Recorded first, so the page counts as drawn in this mode, with its number and the total
+        // it sees, whatever the drawing below does.
         PagesDessinees.Add(e.PrintType);
+        Evenements.Add("Page" + CurrentPageNumber);
+        TotauxPagesVus.Add(TotalPages);
         using (var titre = new Font("Arial", 16, FontStyle.Bold))
         using (var texte = new Font("Arial", 10))
         using (var image = new Bitmap(20, 20))
@@ -75,43 +93,68 @@
 
     protected override void OnDocumentEndPrint(PrintEventArgs e)
     {
+        Evenements.Add("EndPrint");
     }
 }
 
 /// <summary>
-/// Etat imprimant plusieurs documents d'une page, qui note l'ordre de ses étapes.
+/// Etat imprimant plusieurs documents de <c>pagesParElement</c> pages (une par défaut), qui note
+/// l'ordre de ses étapes.
 /// </summary>
-internal sealed class EtatMultiDeTest(IServiceProvider services, int nombreElements)
+internal sealed class EtatMultiDeTest(IServiceProvider services, int nombreElements, int pagesParElement = 1)
     : BaseEtatMulti(services, "Etat multiple", false, 20, new Margins(50, 50, 50, 50), Environnement.Imprimante, 1)
 {
+    /// <summary>
+    /// Le numéro de l'élément en cours, compté à partir de 1 par OnMultiPrintBeginElement.
+    /// </summary>
+    private int elementCourant;
+
+    /// <summary>
+    /// Les étapes de l'impression multiple ; chaque page d'un élément y note "Page".
+    /// </summary>
     public List<string> Etapes { get; } = [];
+
+    /// <summary>
+    /// Les étapes du document de chaque élément, suivies de "@" et du numéro de l'élément :
+    /// "BeginPrint@1", "QueryPageSettings@1", "Page1@1", "EndPrint@1", ...
+    /// </summary>
+    public List<string> Evenements { get; } = [];
 
     protected override bool CheckDataIsValid() => true;
 
-    protected override int InternalCalculNombrePages(EtatPrintPageEventArgs e) => 1;
+    protected override int InternalCalculNombrePages(EtatPrintPageEventArgs e) => pagesParElement;
 
     protected override void OnDocumentBeginPrint(PrintEventArgs e)
     {
+        Evenements.Add("BeginPrint@" + elementCourant);
     }
 
     protected override void OnDocumentQueryPageSettings(QueryPageSettingsEventArgs e)
     {
+        Evenements.Add("QueryPageSettings@" + elementCourant);
     }
 
     protected override void OnDocumentPrintPage(EtatPrintPageEventArgs e)
     {
         Etapes.Add("Page");
+        Evenements.Add("Page" + CurrentPageNumber + "@" + elementCourant);
         using var texte = new Font("Arial", 10);
         DrawString("Document", texte, Brushes.Black, new PointF(0, 0));
+        // Same rule as EtatDeTest: an element goes on while its page number is below its own
+        // total, so an element of one page stops after its only page.
+        e.HasMorePages = CurrentPageNumber < TotalPages;
     }
 
     protected override void OnDocumentEndPrint(PrintEventArgs e)
     {
+        Evenements.Add("EndPrint@" + elementCourant);
     }
 
     protected override void OnMultiPrintInitialize(EtatMultiPrintEventArgs e)
     {
         Etapes.Add("Initialize");
+        // A new run numbers its elements from 1 again.
+        elementCourant = 0;
         // With no elements, Initialize reports that there is nothing to print.
         e.HasMoreElements = nombreElements > 0;
     }
@@ -119,6 +162,7 @@
     protected override void OnMultiPrintBeginElement(EtatMultiPrintEventArgs e)
     {
         Etapes.Add("Begin");
+        elementCourant++;
     }
 
     protected override void OnMultiPrintEndElement(EtatMultiPrintEventArgs e)
